Adding images to ImageLayerImages fails badly on unusable input. An empty array, or a first image without bitmap data, ends in a bare index or null reference exception, after the state already says loading and, for the missing bitmap, after the images are in the list. A zero-width bitmap silently gives a useless average pixel size, and a null image can be stored unnoticed. Both AddData methods should refuse such input with argument exceptions that say what is wrong, and a refused call should leave state, list and average untouched. Bitmap data should only be demanded where the average needs it.

Both AddData methods do their work in an unhelpful order. They set m_state to LoadingImages, put the new data into m_imageData under the lock, and only then read the bitmap width that the average pixel size depends on. That last read is the step most likely to fail, and by then there is nothing left to protect. The array version reads imageData[0].m_bitmapData without checking that there is an item or that it has bitmap data. The single version reads imageData.m_bitmapData just as blindly while AveragePixelSize is still double.MaxValue.

Take a single image at position 10, 20 whose bitmap data is missing, passed as the first one. Today the state becomes LoadingImages, the image goes into the list, and GetSize is called on a null reference. The caller gets a NullReferenceException that says nothing about images. Because AveragePixelSize is still double.MaxValue, a caller who supplies the bitmap data and tries the same image again succeeds, but the list now holds that image twice. With the new order the caller gets an ArgumentException saying that the image at (10, 20) has no bitmap data, and the retry stores it once.

The zero-width case is worse because nothing is thrown at all. With Left at 0, Right at 100 and a bitmap width of 0, the division gives positive infinity. In the single version that value is no longer double.MaxValue, so later single adds never work the average out again and the bad value stays. The existing comment even admits that a width of 0 gives an infinite or NaN size. Refusing the bitmap at that point is the honest answer, since no sensible units-per-pixel figure exists for it. A 500 pixel bitmap over the same bounds gives 0.2 before and after.

The remedy is mostly about order: check and measure first, then change anything. I considered catching the failure and rolling the list back, but another thread may already have seen the new items or the changed state, and a rollback would have to restore the earlier state as well. Reading the width before m_state is assigned avoids all of that. It also covers the case where GetSize itself throws, because that call now happens before the state and the list are touched.

Both methods need the same two bitmap checks, so I put the measuring in one small private method that returns the width or throws. The messages name the image by PositionX and PositionY, because in a large batch of tiles that is what a developer can recognise. The average itself is still computed where it is now, after the images are stored, from the bounds as they are at that moment.

The array version needs three checks of its own. A null array already ends in an ArgumentNullException from AddRange, but only after the state has changed, so I check it up front and name the right parameter. An empty array currently fails with an index error after the state has moved to LoadingImages. I keep it an error rather than quietly accepting it, since it has never been a successful call and the average cannot be derived from nothing. Null entries are looked up with Array.IndexOf, so the message can give the index: for an array whose third item is null it reports index 2.

That last check is stricter than today for entries after the first, which currently slip into the list unnoticed. The same goes for a null single image once the average is known: today it is simply stored. I think refusing both is right, because a null entry is of no use as an image and would probably fail much later, far from the code that supplied it. It is still a change a caller would notice, so the task has to name it.

I deliberately do not demand bitmap data from every image. Only the first item of an array is ever measured, and single images after the first are not measured at all. Those calls succeed today without bitmap data, and they must go on doing so. In the single version I therefore decide once, at the top, whether the average is still wanted, and use that decision both for the check and for the calculation at the end.

Bounds that are still at their starting values are a separate matter. The subtraction then gives a non-finite result, as the comment in the array version says. I leave that alone: a caller may well add images before the bounds are settled, and throwing there could break a working order of calls. Two threads making the very first single add together can both compute the average, which is already possible because that test sits outside the lock.

Tests should pin down that each refused input throws an argument exception and leaves m_state, the list count and AveragePixelSize exactly as before. They should cover an empty array, a null entry in the middle, missing bitmap data and a zero width. On the accepting side, the 100 units over 500 pixels case must give 0.2, and a second single image without bitmap data must still be stored.

@@ -139,6 +139,29 @@
         }
 
         /// <summary>
+        /// Reads the bitmap width that the average pixel size is calculated from.
+        /// </summary>
+        /// <param name="imageData">The image whose bitmap is measured.</param>
+        /// <returns>Bitmap width in pixels.</returns>
+        /// <exception cref="ArgumentException">The image has no bitmap data, or its bitmap has no width.</exception>
+        private static float GetBitmapWidth(LayerImageData imageData)
+        {
+            if (imageData.m_bitmapData == null)
+            {
+                throw new ArgumentException("The image at (" + imageData.PositionX + ", " + imageData.PositionY
+                    + ") has no bitmap data, so the average pixel size cannot be calculated.", "imageData");
+            }
+
+            float bitmapWidth = imageData.m_bitmapData.GetSize().Width;
+            if (bitmapWidth <= 0)
+            {
+                throw new ArgumentException("The image at (" + imageData.PositionX + ", " + imageData.PositionY
+                    + ") has a bitmap width of " + bitmapWidth + ", so the average pixel size cannot be calculated.", "imageData");
+            }
+            return bitmapWidth;
+        }
+
+        /// <summary>
         /// Loading states.
         /// </summary>
         internal enum State
@@ -169,8 +192,26 @@
         /// Adds a list of images.
         /// </summary>
         /// <param name="imageData">A List of images added.</param>
+        /// <exception cref="ArgumentException">The array is null or empty, has a null item, or its first image has no usable bitmap.</exception>
         public void AddData(LayerImageData[] imageData)
         {
+            // All checks come before the state and the list are changed, so a refused call leaves
+            // both as they were.
+            if (imageData == null)
+            {
+                throw new ArgumentNullException("imageData");
+            }
+            if (imageData.Length == 0)
+            {
+                throw new ArgumentException("The array of images to add is empty.", "imageData");
+            }
+            int nullIndex = Array.IndexOf(imageData, null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException("The image at index " + nullIndex + " is null.", "imageData");
+            }
+            float bitmapWidth = GetBitmapWidth(imageData[0]);
+
             // The state is set before the list is changed, so a reader that checks it sees loading
             // in progress.
             m_state = State.LoadingImages;
@@ -182,11 +223,9 @@
             }
 
             // Calculate average pixel size
-            float bitmapWidth = imageData[0].m_bitmapData.GetSize().Width;
             // Uses the current bounds and the width of the first image only, e.g. a span of 100
-            // units over a 500 pixel bitmap gives 0.2 units per pixel. The array must hold at
-            // least one item whose bitmap data is set. If the bounds are still at their starting
-            // values the result is not finite.
+            // units over a 500 pixel bitmap gives 0.2 units per pixel. If the bounds are still at
+            // their starting values the result is not finite.
             AveragePixelSize = (Right - Left) / (double)bitmapWidth;
         }
 
@@ -194,8 +233,19 @@
         /// Adds a single image.
         /// </summary>
         /// <param name="imageData">The image added.</param>
+        /// <exception cref="ArgumentException">The image is null, or it is the first one and has no usable bitmap.</exception>
         public void AddData(LayerImageData imageData)
         {
+            if (imageData == null)
+            {
+                throw new ArgumentNullException("imageData");
+            }
+
+            // The average is worked out only once, when the first image comes in; later single
+            // adds keep that value and need no bitmap data.
+            bool needsPixelSize = AveragePixelSize == double.MaxValue;
+            float bitmapWidth = needsPixelSize ? GetBitmapWidth(imageData) : 0;
+
             m_state = State.LoadingImages;
 
             lock (m_imageData)
@@ -203,13 +253,9 @@
                 m_imageData.Add(imageData);
             }
 
-            // The average is worked out only once, when the first image comes in; later single
-            // adds keep that value.
-            if (AveragePixelSize == double.MaxValue)
+            if (needsPixelSize)
             {
                 // Calculate average pixel size
-                float bitmapWidth = imageData.m_bitmapData.GetSize().Width;
-                // A bitmap width of 0 makes this division give an infinite or NaN size.
                 AveragePixelSize = (Right - Left) / (double)bitmapWidth;
             }
         }
